A settlement line carries the book count, the counted stock, a settlement quantity and a unit price, yet it gives neither the stock difference nor the line total. Every caller has to work these out alone, nothing states which way round the difference is taken, and CostMoney, described only as an amount, is easily mistaken for the total.

Let a line report both figures itself. The difference is counted minus book, so a shortage is negative. The total is quantity times price, unrounded. Clarify what CostMoney is not. The serialized shape and all existing members must stay as they are.

The class holds the four inputs of a settlement line and stops there. AccountNum and RealNum are plain Int32 properties, SettlementNum is an Int32 and SettlementPrice a decimal, and the class summary says outright that a line total is left for the caller to compute. There is no faulty arithmetic here to repair. The defect is that two results which belong to the line have no definition on the line, so each consumer has to supply its own.

Two mistakes follow easily from that. The first is the sign of the stock difference: with a book count of 10 and a counted stock of 8, one caller can write book minus counted and get 2 while another writes counted minus book and gets -2, and nothing in the present comments says which is meant. The second is CostMoney. Its only description is 金额, simply "amount", and it sits just before the settlement quantity and price, so it reads like their product. The class summary says it is not tied to them, but someone looking at the property alone does not see that.

I take counted minus book as the convention, because a shortage then comes out negative and a surplus positive, which is how a stock count is normally read. For the total I multiply SettlementNum by SettlementPrice exactly as they are held. I do not derive the quantity from the difference: the summary's own figures have a settlement quantity of 2 beside counts that give -2, and nothing in the class links the two, so forcing a relation between them would be inventing a business rule.

The obvious alternative is to fill CostMoney from the product, or to make it a computed property. I reject that because it is a settable data member, and whatever is assigned to it today has to come back unchanged. Its value may well come from stored data with a meaning of its own; that would have to be checked before anyone linked it to the price. Stating on the property that it is held as given, and pointing to where the total is available, removes the ambiguity without altering a value.

The other choice is between read-only properties and methods. The class is a DataContract, so a property without DataMember would already stay out of the contract. Other code that walks public properties, such as a mapper or a different serializer, could still pick up an extra one, and probably some code in the program does treat these objects that way. Methods leave the set of properties exactly as it is, and they also signal that the figure is worked out on each call. SettlementSlipInfo exposes these lines as an IEnumerable of SettlementSlipDtlInfo, and that declaration needs no adjustment.

Numeric range deserves some care. Both counts can be negative, so an Int32 subtraction can leave its range: a RealNum of 2000000000 with an AccountNum of -2000000000 differs by 4000000000, which in unchecked Int32 arithmetic would wrap to -294967296. Widening one operand to long before subtracting gives the right answer for every pair of Int32 values. For the total, the Int32 quantity converts to decimal without loss. I leave the result unrounded, since the rounding rule for money belongs to whoever adds up or prints the slip, and a negative quantity simply yields a negative total.

With the summary's example, AccountNum 10, RealNum 8, SettlementNum 2 and SettlementPrice 150.00, the present class can only hand back those four values. Afterwards the same object also answers -2 for the difference and 300.00 for the total, while CostMoney still returns whatever was assigned to it. A freshly created line answers zero for both, because all its numbers start at zero.

Tests should pin down the sign in both directions, the wide-range pair above, a fractional price such as 3 × 0.335 giving 1.005, and a CostMoney that differs from the product and is left alone. A DataContractSerializer round trip should confirm that neither figure appears in the output. The class summary also has to change, since its sentence about leaving the total to the caller would otherwise be false.

@@ -8,9 +8,11 @@
     /// <summary>
     /// One product line of a stock settlement slip, linked to its header by SettlementSlipID and
     /// scoped to a depot. AccountNum is the book count and RealNum the counted stock, for example
-    /// 10 and 8. SettlementNum and SettlementPrice are carried separately, so a line total such as
-    /// 2 × 150.00 = 300.00 is left for the caller to compute. CostMoney is decimal and is not tied
-    /// to these fields by this class. The counts are Int32 and can hold negative values.
+    /// 10 and 8, for which GetCountDifference returns -2. SettlementNum and SettlementPrice are
+    /// carried separately, and GetSettlementAmount multiplies them into the line total, for example
+    /// 2 × 150.00 = 300.00. CostMoney is decimal and is not tied to these fields by this class.
+    /// The counts are Int32 and can hold negative values. Both results are worked out on each call
+    /// and are not part of the data contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -95,7 +97,20 @@
         public Int32 RealNum { get; set; }
 
         /// <summary>
+        /// 盘点差异数量 (RealNum - AccountNum).
+        /// Negative when stock is short, positive when there is a surplus, zero when the counts agree.
+        /// The result is Int64 because the difference of two Int32 counts can exceed Int32.
+        /// </summary>
+        /// <returns>The counted stock minus the book count.</returns>
+        public long GetCountDifference()
+        {
+            return (long)RealNum - AccountNum;
+        }
+
+        /// <summary>
         /// 金额
+        /// Held as given. It is not computed from SettlementNum and SettlementPrice;
+        /// use GetSettlementAmount for that total.
         /// </summary>
         [DataMember]
         public decimal CostMoney { get; set; }
@@ -113,6 +128,17 @@
         public decimal SettlementPrice { get; set; }
 
         /// <summary>
+        /// 结算金额 (SettlementNum × SettlementPrice).
+        /// The result is not rounded, and it takes the sign of the quantity and price as they are held.
+        /// CostMoney is neither read nor changed.
+        /// </summary>
+        /// <returns>The total of this line.</returns>
+        public decimal GetSettlementAmount()
+        {
+            return SettlementNum * SettlementPrice;
+        }
+
+        /// <summary>
         /// 仓库ID
         /// </summary>
         [DataMember]
